Delivery confirmation is blocked on devices whose camera is missing or cannot take photos. Today tapping a photo tile or the delivery-note document tile only shows the "no camera" alert, so the driver cannot attach any delivery photo or signed document image at all. Such devices can still open the photo gallery, so the driver should be able to choose an existing picture there instead. The chosen picture should be stored, named and shown on the tile just like a captured one. The alert should appear only when neither the camera nor the gallery is usable.

takePicture checks camera support twice. It checks once before Plugin.Media is initialised, showing the localized "NoCamera" alert, and once after Initialize, showing the fixed English "No Camera" alert. In both cases it returns at once when IsCameraAvailable or IsTakePhotoSupported is false. Only after both checks pass does it call TakePhotoAsync and turn the resulting MediaFile into an ImageDataModel. The "DNDOC" document tile and the per-photo tiles, which call it with "PIC", share this path. A device without a working camera therefore cannot add any picture to a delivery.

The plugin already offers a second source that returns the same MediaFile type: PickPhotoAsync, guarded by IsPickPhotoSupported. Everything after the capture only needs a non-null file whose stream can be read, so it can stay as it is. That covers the stream copy, the duplicate filter on _fileName, adding to imageStore.ImageList and setting tileImage.Source. So I only need to decide where the file comes from. I keep a local flag, pickFromGallery. The first check sets it instead of returning when picking is supported. If picking is not supported, the existing resource alert runs and the method returns exactly as now.

The second check after Initialize needs the same treatment. Support flags can change once the plugin is initialised, so the gallery becomes the fallback there as well. That check only runs while the flag is still false, and it keeps its English alert for the case where nothing is usable. I considered dropping the pre-Initialize check and relying only on the one after it. That would change which alert text appears, and I want the existing texts and order to stay. I also considered asking the user every time whether to use the camera or the gallery through DisplayActionSheet. That needs new resource labels I do not have. It would also repeat the fragile comparison of answers against fixed literals that the document tile already uses. A silent fallback is the smaller and safer addition.

For the picker I pass the same PhotoSize.Custom, CustomPhotoSize 15, CompressionQuality 80 and full-screen presentation as the camera options. That keeps stored image sizes comparable with captured ones. Directory, Name and DefaultCamera only apply to the camera, because a picked photo is read from where it already lives. The stored FileName is still _fileName, so a document picked for delivery note "A" is stored as "Document_A.jpg" with type "DOC" and DeliveryNo "A", just like a captured one. Picking again for the same note replaces the old entry through the existing filter.

Here is an example. On a device with no camera but a gallery, tapping the document tile for note "A" currently shows the "NoCamera" alert and stores nothing. With the fallback, the gallery opens. Choosing a picture stores "Document_A.jpg" and shows it on the tile. Cancelling the gallery returns null, so nothing is stored and the tile keeps its image, the same as a cancelled capture. On a device with neither camera nor gallery support, the same tap still ends with the "NoCamera" alert. On a device with a working camera nothing changes, because the flag stays false and TakePhotoAsync runs with the same options.

There are two edge cases. First, ContentType is read from the FileStream path, so a picked picture that the plugin does not re-encode could yield ".png" while FileName still ends in ".jpg". With custom sizing the plugin probably writes a resized JPEG copy, but that still has to be checked on each platform. Second, the code casts the stream to FileStream to read its name. The picked file's stream is probably also a FileStream. If it is not, the existing catch shows "SavePictureNotSuccess" with the exception message instead of crashing.

Several comments become inaccurate and need updating. These are the file header, which says photos come only from the camera; the comment after Initialize; the comment on the shared file field and the "epod" directory; the comment that a cancelled capture returns null; and the catch comment listing capture as the only source. No signature changes, so the existing "PIC" and "DNDOC" callers compile and behave as before whenever a camera is present.

A test should pin down three cases with a mocked media plugin. With the camera unavailable and picking supported, PickPhotoAsync runs and ImageList gains exactly one entry with the expected FileName and ImageType. With both unsupported, the alert is shown and ImageList is untouched. With a working camera, PickPhotoAsync is never called.

@@ -1,5 +1,6 @@
 /*
- * Captures delivery photos for the confirm page with the device camera and keeps them in
+ * Captures delivery photos for the confirm page with the device camera, or picks them from the
+ * gallery when the camera cannot be used, and keeps them in
  * imageStore.ImageList, keyed by file name. takePicture turns each photo into an ImageDataModel,
  * holding both its bytes and its metadata, and shows it on the tapped tile. The document-tile
  * handler either calls takePicture or deletes the stored photo for the first ticked delivery note.
@@ -30,37 +31,62 @@
             // "DOC"; any other imageType "X" gives "A.jpg" and type "X".
             string _fileName = imageType == "DNDOC" ? "Document_" + filename + ".jpg" : filename + ".jpg";
             string _fileType = imageType == "DNDOC" ? "DOC" : imageType;
+            // Without a usable camera the photo is picked from the gallery instead; only when
+            // picking is not supported either does the tap end with the alert.
+            bool pickFromGallery = false;
             if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
             {
-                await DisplayAlert(deliveryConfirmVM.Resources["NoCamera"], deliveryConfirmVM.Resources["MessegeNoCamera"], deliveryConfirmVM.Resources["OK"]);
-                return;
+                if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DisplayAlert(deliveryConfirmVM.Resources["NoCamera"], deliveryConfirmVM.Resources["MessegeNoCamera"], deliveryConfirmVM.Resources["OK"]);
+                    return;
+                }
+                pickFromGallery = true;
             }
             try
             {
                 // Camera support is checked again after Initialize, this time with fixed English
-                // alert text rather than resource strings.
+                // alert text rather than resource strings, falling back to the gallery the same way.
                 await Plugin.Media.CrossMedia.Current.Initialize();
 
-                if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("No Camera", ":( No camera available.", "OK");
-                    return;
-                }
-                // The result goes to the shared field file; the camera saves under "epod" with the
+                if (!pickFromGallery && (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported))
+                {
+                    if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await DisplayAlert("No Camera", ":( No camera available.", "OK");
+                        return;
+                    }
+                    pickFromGallery = true;
+                }
+                // The result goes to the shared field file. A picked photo uses the same size and
+                // quality settings as a captured one; the camera saves under "epod" with the
                 // bare filename, without the Document_ prefix.
-                file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = "epod",
-                    Name = filename,
-                    ModalPresentationStyle = MediaPickerModalPresentationStyle.FullScreen,
-                    CustomPhotoSize = 15,
-                    PhotoSize = PhotoSize.Custom,
-                    CompressionQuality = 80,
-                    DefaultCamera = CameraDevice.Rear,
-                });
-                {
-                    // A cancelled capture returns null, so nothing is stored and the tile keeps
-                    // its image.
+                if (pickFromGallery)
+                {
+                    file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                    {
+                        ModalPresentationStyle = MediaPickerModalPresentationStyle.FullScreen,
+                        CustomPhotoSize = 15,
+                        PhotoSize = PhotoSize.Custom,
+                        CompressionQuality = 80,
+                    });
+                }
+                else
+                {
+                    file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "epod",
+                        Name = filename,
+                        ModalPresentationStyle = MediaPickerModalPresentationStyle.FullScreen,
+                        CustomPhotoSize = 15,
+                        PhotoSize = PhotoSize.Custom,
+                        CompressionQuality = 80,
+                        DefaultCamera = CameraDevice.Rear,
+                    });
+                }
+                {
+                    // A cancelled capture or gallery pick returns null, so nothing is stored and
+                    // the tile keeps its image.
                     if (file != null)
                     {
                         using Stream stream = file.GetStream();
@@ -106,8 +132,8 @@
 
             catch (Exception ex)
             {
-                // Any failure during initialization, capture or copying shows a localized alert
-                // with the exception message.
+                // Any failure during initialization, capture, gallery pick or copying shows a
+                // localized alert with the exception message.
                 await DisplayAlert(deliveryConfirmVM.Resources["SavePictureNotSuccess"], ex.Message, deliveryConfirmVM.Resources["OK"]);
             }
         }
